The chart's Print button does nothing when it is clicked, so users cannot put a curve on paper. Clicking it should let them pick a printer and print the chart as displayed, defaulting to landscape. Users should see a message if the printer is invalid.

`btnPrint_Click` has an empty body, so a click returns at once without any dialog, output or message. The name and signature show that it is meant as the Click handler of a Print button. It is probably attached together with the other button handlers, so only the body should be missing. Whether the button is visible and enabled in the designer still has to be checked.

The chart is a ZedGraph control, which exposes a `PrintDocument` that renders the chart itself. I use that document because drawing the curve again in a `PrintPage` handler of my own would duplicate the control's work and could drift from what is on screen. The control also offers a ready-made print call, but handling the `PrintDialog` here lets me set `UseEXDialog`, give the dialog this form as its owner and report a printer error in the form's own message style. `PrintDocument` and `InvalidPrinterException` live in `System.Drawing.Printing`, so that namespace has to be imported.

A distance curve is wide, so I set `Landscape` to true before the dialog opens. The user can still choose portrait for that job, but the next click proposes landscape again. The job name comes from `m_fileName`, which probably holds the path of the loaded measurement file. With a path ending in `run12.esc`, a click has no effect today; with the new body the dialog opens, and OK sends a landscape job named `run12`. With an empty `m_fileName`, the job name is simply empty and printing still goes ahead.

Cancel leaves the handler without calling `Print`, so nothing reaches a printer. If the chosen printer is not valid, `InvalidPrinterException` is caught and shown with a translated text followed by the exception's message. Other exceptions are not swallowed. A manual check should cover OK, Cancel and a removed printer, and should confirm that a zoomed chart prints with the zoomed range.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
@@ -469,7 +470,26 @@
         //-----------------------------------------------------------------------------------------------
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            
+            // The control's own print document draws the chart with its current axis range.
+            PrintDocument document = zedGraph.PrintDocument;
+            document.DocumentName = Path.GetFileNameWithoutExtension(m_fileName);
+            // The curve is wide, so landscape is proposed. The user can change it in the dialog.
+            document.DefaultPageSettings.Landscape = true;
+            try
+            {
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    dialog.Document = document;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        document.Print();
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                VXMessageBox.Show(Translation.Msg(CLASS_NAME, "msgPrintFailed", "The graph could not be printed.") + "\n" + ex.Message,
+                                                                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         //-----------------------------------------------------------------------------------------------
